The portfolio breakdown screen lists holdings only in the order the calling screen passes them. Someone with many holdings has to scan the whole list to find where most of their money sits.

Let the user choose, from the screen's toolbar menu, to see the holdings with the largest market value first, and switch back to the order they were passed in. The passed-in order stays the default, and the total must not change. The choice should survive the system recreating the screen. With fewer than two holdings, the choice need not be offered.

Today the screen deserializes the `InvestmentPortfolioBreakdownDetailsKey` extra into a local list, hands that list straight to an `InvestmentPortfolioListAdapter`, and sums `MarketValue` over it. Nothing between the deserialization and the adapter looks at the order, so the rows appear exactly as the caller arranged them. The option handler knows only the Home item and sends everything else to the base class, so the user has no way to ask for another view.

The need follows from what the screen is for. It is a breakdown with a total at its head, and the natural question is which holdings make up most of that total. Every row already carries `MarketValue`, the same field the total uses, so the answer needs no new data and no network call. Since the file already imports `System.Linq`, the ordering itself is one expression.

I could sort the list permanently right after deserializing it, which would be the smallest step. I don't want that, because the caller may have chosen its order on purpose, perhaps by account or asset type, and I can't tell from here. An opt-in choice leaves the current view untouched for everyone who never opens the menu. One checkable item is enough: off means the passed-in order, on means largest first. A smallest-first mode would need a group of choices and answers a question this screen hardly raises.

The list and the `RecyclerView` are locals in `OnCreate`, so a menu handler can't reach them. Both become fields, with a flag for the current choice. The binding moves into a small method that picks the rows and sets a new adapter. When the flag is on, the method builds a sorted copy with `OrderByDescending(...).ToList()`; when it is off, it passes the original list. Sorting in place would destroy the passed-in order and leave nothing to return to. I also prefer a fresh adapter to notifying the existing one, because I would have to check whether that adapter keeps the reference it is given or copies it. A new one is right in both cases, at the cost of the list probably jumping back to the top, which suits a reordered list anyway.

Take three holdings passed in as 799.50, 1200.50 and 300.00. Today they show in that order under a total of 2300.00. Afterwards they open the same way with the same total, and turning the choice on shows 1200.50, 799.50, 300.00. Turning it off brings back 799.50, 1200.50, 300.00. The total is computed once in `OnCreate` from the untouched list, so toggling never recalculates or reformats it.

Ties matter as well. If holdings A, B and C are worth 500.00, 500.00 and 750.00, largest first gives C, A, B. `OrderByDescending` is stable, so A stays ahead of B as the caller had them, and repeated toggling can't shuffle equal rows. A negative value sorts by its sign and lands at the bottom, which is a fair reading of "largest value" for this list.

The flag also has to outlive the activity instance. The system can destroy the screen in the background and create it again, and the intent extra comes back with it but a plain field does not. I therefore write the flag in `OnSaveInstanceState` and read it in `OnCreate` before the rows are first bound. A first launch has a null bundle, so the flag falls back to false and the default order holds. The menu item takes its check mark from the same flag when the menu is built, so the mark and the rows agree after a restore.

With zero or one row there is nothing to reorder, so the menu stays empty in that case. The item id is a small private constant that doesn't clash with the platform's Home id, and the Home case keeps calling `Finish()`. The item's title is a literal in the class, since a string resource would have to live in another file; moving it there later is easy. The comment about one list serving both the adapter and the total stops being accurate, as does the handler's summary, so both need rewording, and the header should mention the new choice. `InvestmentActivity` opens this screen by its type, and neither the class name nor the extra it reads changes.

A test should pin down that the first display matches the passed-in order, that turning the choice on gives descending values with ties in their original order, and that turning it off restores the first display exactly. It should also check that the total text is identical in both states, that a recreated screen keeps the choice along with its check mark, and that a single-holding portfolio offers no item.

@@ -1,7 +1,8 @@
 /*
  * Shows a portfolio breakdown that the calling screen passes in as a JSON string extra; no network
  * call is made. OnCreate deserializes the extra into a list, binds the list to a RecyclerView
- * adapter, and shows the total market value formatted as currency. Icon and title take the login's
+ * adapter, and shows the total market value formatted as currency. The toolbar menu can switch the
+ * rows from the passed-in order to largest market value first. Icon and title take the login's
  * custom color when a customizable element ID is set.
  */
 using System.Collections.Generic;
@@ -26,6 +27,13 @@
     [Activity(Label = "", LaunchMode = LaunchMode.SingleTop, ScreenOrientation = ScreenOrientation.Portrait)]
     public class PortfolioActivity : AppCompatActivity
     {
+        private const int LargestFirstItemId = 1;
+        private const string LargestFirstStateKey = "PortfolioLargestFirst";
+
+        private RecyclerView portfolioList;
+        private List<PortfolioDetailsDTO> portfolioDetails;
+        private bool largestFirst;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -41,17 +49,17 @@
 
             var portfolioDetailsImage = FindViewById<ImageView>(Resource.Id.imgPortfolioGraphic);
             var portfolioTitleText = FindViewById<TextView>(Resource.Id.txtPortfolioTitle);
-            var portfolioList = FindViewById<RecyclerView>(Resource.Id.portfolioBreakdownList);
+            portfolioList = FindViewById<RecyclerView>(Resource.Id.portfolioBreakdownList);
             var portfolioValue = FindViewById<TextView>(Resource.Id.txtPortfolioValue);
 
             RecyclerView.LayoutManager layoutManager = new LinearLayoutManager(this);
             portfolioList.SetLayoutManager(layoutManager);
 
-            // The JSON is deserialized once here, and the same list is given to the adapter and
-            // used for the total.
-            List<PortfolioDetailsDTO> portfolioDetails = JsonConvert.DeserializeObject<List<PortfolioDetailsDTO>>(Intent.GetStringExtra("InvestmentPortfolioBreakdownDetailsKey"));
-            InvestmentPortfolioListAdapter portfolioAdapter = new InvestmentPortfolioListAdapter(portfolioDetails, this);
-            portfolioList.SetAdapter(portfolioAdapter);
+            // The JSON is deserialized once here. The list keeps its passed-in order; the rows shown
+            // and the total both come from it.
+            portfolioDetails = JsonConvert.DeserializeObject<List<PortfolioDetailsDTO>>(Intent.GetStringExtra("InvestmentPortfolioBreakdownDetailsKey"));
+            largestFirst = savedInstanceState?.GetBoolean(LargestFirstStateKey) ?? false;
+            ShowPortfolioRows();
             // The total is the sum of MarketValue over every row. Example: 1200.50 + 799.50 =
             // 2000.00, which is then passed to ConvertToCurrency for display.
             var totalPortfolioValue = portfolioDetails.Sum(x => x.MarketValue);
@@ -70,7 +78,37 @@
         }
 
         /// <summary>
-        /// The toolbar's Home/up item closes this screen; any other item goes to the base handler.
+        /// Offers the row order as a checkable item. Fewer than two rows have nothing to reorder.
+        /// </summary>
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            if (portfolioDetails.Count > 1)
+            {
+                IMenuItem largestFirstItem = menu.Add(0, LargestFirstItemId, 0, "Largest value first");
+                largestFirstItem.SetCheckable(true);
+                largestFirstItem.SetChecked(largestFirst);
+            }
+            return base.OnCreateOptionsMenu(menu);
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            outState.PutBoolean(LargestFirstStateKey, largestFirst);
+            base.OnSaveInstanceState(outState);
+        }
+
+        // Sorts a copy, so that the passed-in order can be restored. Equal values keep that order.
+        private void ShowPortfolioRows()
+        {
+            List<PortfolioDetailsDTO> rows = largestFirst
+                ? portfolioDetails.OrderByDescending(x => x.MarketValue).ToList()
+                : portfolioDetails;
+            portfolioList.SetAdapter(new InvestmentPortfolioListAdapter(rows, this));
+        }
+
+        /// <summary>
+        /// The toolbar's Home/up item closes this screen, and the order item switches the row order;
+        /// any other item goes to the base handler.
         /// </summary>
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
@@ -79,6 +117,11 @@
                 case Android.Resource.Id.Home:
                     Finish();
                     return true;
+                case LargestFirstItemId:
+                    largestFirst = !largestFirst;
+                    item.SetChecked(largestFirst);
+                    ShowPortfolioRows();
+                    return true;
                 default:
                     return base.OnOptionsItemSelected(item);
             }
